The invoicing test model can only say whether an invoice is paid, through a single true/false flag. There is no way to record how an invoice was settled: several partial amounts, when each arrived, by which method, under what statement reference, who paid it and into which bank. That leaves the mapping layer untested for an entity that points at several other entities at once, for a second enum, and for a component on anything but customers and invoices. The model should be able to describe payments against invoices. Existing invoice, line and tag mappings, and the queries built on them, must behave exactly as they do today.

The model holds five classes: Address, Customer, Tag, Line and Invoice. Each has an EntityMap subclass whose constructor registers properties through Map, HasComponent, References, HasMany and HasManyToMany. Money on an invoice is a decimal Total plus a bool Paid that InvoiceMap registers with Map. So an invoice of 100 settled by 60 in cash and 40 by transfer can only be stored as Paid = true. The split, the dates, the methods and the payer are lost. For a domain that exists to exercise an ORM, that is a real gap. It also means no entity in the model references more than one other entity: Line references only Invoice, and Invoice references only Buyer.

I want a Payment entity that carries an Amount, a Received date, a Method, a free-text Reference, the Invoice it settles, the Customer who paid (the Payer) and the receiving Bank. Method needs its own enum. I will write PaymentMethod as Cash, Card, Transfer, with underlying values 0, 1 and 2. Its doc comment states those values, following the pattern of the comment on InvoiceStatus, because a test reading the stored number back will depend on them. I will not touch InvoiceStatus or its comment.

The Bank gets its own small entity with a Name, a Code and a Branch address. The Branch is registered through HasComponent, so the model gains a component on a third class. Payment then points at Bank through References, and a cash payment leaves Bank null. A Bank property of type Bank is legal C#: the property name and type name may coincide, as they do with Line.Invoice.

The obvious alternative is to follow the Line/Invoice pattern fully and give Invoice a List<Payment> Payments registered with HasMany(...).Cascade(). I am deliberately not doing that. The tests assert generated SQL as strings, for example a Query<Line> with Top(3) compared through ToString, and rule tests spelling out Tag predicates. They also load invoices with LoadAll and check what comes back. Adding a relation to Invoice would probably change what LoadAll fetches and possibly the shape of Invoice queries, which puts those assertions at risk for no benefit. Keeping the link one-directional, Payment to Invoice through References, leaves InvoiceMap, LineMap and TagMap byte-for-byte unchanged. Payments of an invoice can still be found by filtering Query<Payment> on x => x.Invoice.ID.

I also considered putting the payer's address directly on Payment as a component, instead of a Bank entity. That would repeat what ShipTo and InvoiceTo already show, and would leave References with no new coverage beyond single parents. A separate Bank entity with a component gives Payment three distinct References, to Invoice, Customer and Bank. It also puts a component on an entity that is itself only referenced. Only the three References are what the current classes lack, since Customer is already only referenced and carries the Home component.

Payer is separate from Invoice.Buyer on purpose. A payment may come from someone other than the buyer, and Buyer may be null: JobTests saves an invoice and asserts saved.Buyer is null. So deriving the payer from the invoice would not always work, and mapping it explicitly costs one References call. I will note in a doc comment that it need not match the Buyer.

Reference is a plain string mapped with Map and may be null for cash, much as Invoice.Tag is a plain string next to the Tags collection. Amount is decimal like Total. Received is DateTime like Date, so no new column kinds are involved beyond what Invoice already exercises. The mapper already handles all of them.

Placement follows the file's layout: classes first, then maps, each group in dependency order. Bank goes right after Tag among the classes, and BankMap right after TagMap. Payment goes after Invoice, and PaymentMap after InvoiceMap. The enum sits after InvoiceStatus. The header comment describes what the file contains and how each kind of property is mapped, so it needs a sentence saying Payment references its invoice, payer and bank with References only, and that Invoice carries no collection of payments. Otherwise the header would keep implying that every relation in the model is two-sided like Lines. The header comment about Cascade on "both Invoice collections" stays true, because Invoice still has exactly two collections.

Take an example. Today, an invoice numbered 70 with Total 100 settled by two payments can only be saved as Paid = true, and a query cannot say how much was paid by transfer. With the new classes the test can save two Payment rows against that invoice. One is Amount 60, Method Cash, Bank null, Reference null. The other is Amount 40, Method Transfer, Bank pointing at a saved Bank, and Reference "INV-70". A filter on x => x.Method equal to Transfer then yields the 40 row. Method reads back as 2, just as Sent reads back as 1 for InvoiceStatus. The invoice row itself is unchanged and still reports Paid as whatever was set.

Edge cases follow from the nullable references. A Payment with Bank null and Payer null must save and load with both still null. That is the same situation as an Invoice with a null Buyer, which the mapper already handles. A Payment whose Invoice is unsaved is probably the caller's problem, since References carries no Cascade here, just as Line.Invoice does not. A Bank with a null Branch should come back with a null or empty component, matching how Invoice.InvoiceTo is saved with only City set. Whether the schema for the new tables is created depends on how the test base builds the database. It probably scans the assembly for EntityMap subclasses, in which case Payment and Bank tables simply appear. If maps are listed explicitly, that list still has to be checked before payment tests can run.

Tests should pin down several things. Every Payment column round-trips, including a decimal Amount with cents and a Received date. Method is stored as its underlying number. The three References resolve independently when loaded, so a payment by Bob against an invoice bought by Ann keeps Bob as Payer. The Bank's Branch component round-trips Street and City. It is equally important to confirm that the existing SQL string assertions for Invoice, Line and Tag queries are unaffected, which they should be since none of those maps change.

No existing type, property or map is renamed or reshaped. Every use of Customer, Address, Invoice, Line, Tag and InvoiceStatus elsewhere keeps compiling and behaving as before. The only observable difference for the rest of the test suite is that two more entity types and one more enum exist.

@@ -3,7 +3,8 @@
  * whose constructor registers that class's properties through inherited calls. Scalar properties
  * go through Map, Address values through HasComponent, and single related entities through
  * References. Collections go through HasMany or HasManyToMany, and Cascade is chained onto both
- * Invoice collections.
+ * Invoice collections. Payment points at its invoice, payer and bank through References only;
+ * Invoice carries no collection of payments, so payments are found by querying Payment itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// read back as.
     /// </summary>
     public enum InvoiceStatus { Draft, Sent }
+
+    /// <summary>
+    /// Cash has underlying value 0, Card has 1 and Transfer has 2; a stored Method reads back as
+    /// that number.
+    /// </summary>
+    public enum PaymentMethod { Cash, Card, Transfer }
 
     public class Address
     {
@@ -34,6 +41,14 @@
     {
         public long ID { get; set; }
         public string Name { get; set; }
+    }
+
+    public class Bank
+    {
+        public long ID { get; set; }
+        public string Name { get; set; }
+        public string Code { get; set; }
+        public Address Branch { get; set; }
     }
 
     public class Line
@@ -72,6 +87,31 @@
         public List<Tag> Tags { get; set; }
     }
 
+    /// <summary>
+    /// A single amount received against an invoice. Several payments may settle one invoice,
+    /// which the Paid flag on Invoice alone cannot express.
+    /// </summary>
+    public class Payment
+    {
+        public long ID { get; set; }
+        public decimal Amount { get; set; }
+        public DateTime Received { get; set; }
+        public PaymentMethod Method { get; set; }
+        /// <summary>
+        /// Free-text reference as printed on the bank statement; left null for cash payments.
+        /// </summary>
+        public string Reference { get; set; }
+        public Invoice Invoice { get; set; }
+        /// <summary>
+        /// Who paid, which need not be the invoice's Buyer; the Buyer may even be null.
+        /// </summary>
+        public Customer Payer { get; set; }
+        /// <summary>
+        /// The receiving bank; null for cash payments.
+        /// </summary>
+        public Bank Bank { get; set; }
+    }
+
     public class AddressMap : EntityMap<Address>
     {
         public AddressMap()
@@ -95,6 +135,16 @@
         public TagMap()
         {
             Map(x => x.Name);
+        }
+    }
+
+    public class BankMap : EntityMap<Bank>
+    {
+        public BankMap()
+        {
+            Map(x => x.Name);
+            Map(x => x.Code);
+            HasComponent(x => x.Branch);
         }
     }
 
@@ -125,4 +175,18 @@
             HasManyToMany(x => x.Tags).Cascade();
         }
     }
+
+    public class PaymentMap : EntityMap<Payment>
+    {
+        public PaymentMap()
+        {
+            Map(x => x.Amount);
+            Map(x => x.Received);
+            Map(x => x.Method);
+            Map(x => x.Reference);
+            References(x => x.Invoice);
+            References(x => x.Payer);
+            References(x => x.Bank);
+        }
+    }
 }
